When one of the two waits in the bundle update test runs out, the failure only says that a condition was false. A failed wait should also tell which scene was loaded and what the local bundle server was asked for and answered, so the cause is clear.

Both waits are a bare Assert.True around GameHarness.FramesUntil with a limit of 300. If StartSupport.Index() stays null, or the main menu scene never becomes the loaded level, all I get is that true was expected and false came back. Yet the causes differ a lot: the client never contacted the server, it asked for a path that is not in the served folder, or it got everything and stalled afterwards. The server thread knows which, since it picks 200 or 404 for each request, but it keeps no trace of that.

I want the server to remember each answer as status and path, and both waits to put that list in their message along with Application.loadedLevelName. Printing from the server thread would be shorter, but such output is easily separated from the failing test, whereas an assertion message travels with it. Raising the limit of 300 would only delay the same blank failure.

The list is written on the server thread and read on the test thread, so I use a ConcurrentQueue, which can be enumerated safely while it is being added to. The entry has to go in before the response is written, so that an answer the client has already received is never missing from the message. C# evaluates arguments left to right, so the message is built after the wait is over and shows the state at that moment. It is built on passing runs too, which is cheap. An empty queue needs its own wording, because no request at all is the most telling case.

Suppose the client asks for /a/Menus_00 and there is no such file. Today the server answers 404 and the second wait fails without a hint; with this, the message ends in "404 /a/Menus_00". If no request arrives before the first wait ends, it ends in "nothing". The conditions and limits stay as they are, so the test passes and fails in the same cases. To check the wording, it is enough to break the served path by hand once; a separate test for it seems excessive.

@@ -39,11 +39,23 @@
                 string file = Path.Combine(_served, c.Request.Url.AbsolutePath.TrimStart('/'));
                 byte[] bytes = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
                 c.Response.StatusCode = File.Exists(file) ? 200 : 404;
+                // Noted before the answer goes out, so that no answer the client has is missing.
+                _answers.Enqueue(c.Response.StatusCode + " " + c.Request.Url.AbsolutePath);
                 c.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 c.Response.Close();
             }
         }) { IsBackground = true }.Start();
         return "127.0.0.1:" + port;
+    }
+
+    // The server's answers in order, each as status and path; filled on the server's thread.
+    readonly System.Collections.Concurrent.ConcurrentQueue<string> _answers = new System.Collections.Concurrent.ConcurrentQueue<string>();
+
+    // The message of a wait that ran out: where the game is and what the server was asked for.
+    string RanOut(string awaited)
+    {
+        return awaited + " did not come in time; the loaded level is '" + Application.loadedLevelName
+            + "'; the server answered: " + (_answers.IsEmpty ? "nothing" : string.Join(", ", _answers));
     }
 
     [Fact]
@@ -68,7 +80,8 @@
         NetworkConstants.update_server_domain = host;
         StartSupport.Boot(0);
         // The version list comes over HTTP before the index is entered.
-        Assert.True(GameHarness.FramesUntil(() => StartSupport.Index() != null, 300));
+        Assert.True(GameHarness.FramesUntil(() => StartSupport.Index() != null, 300),
+            RanOut("The index"));
         // The version list says Menus is new here: the index leads on to the updating page.
         Assert.Equal(SceneGeneralLogicDataV2.UpdatingAssetsSceneName, MonoTheIndex.GetNextScene());
         Assert.False(MonoAssetBundleLoaderV2.GetInstance().IsDownloadCompleted());
@@ -77,7 +90,8 @@
         // loads the page it was given.
         for (int i = 0; i < ServerGeneralLogicData.DownloadUrls.Length; i++) ServerGeneralLogicData.DownloadUrls[i] = host;
         Application.LoadLevel(MonoTheIndex.GetNextScene());
-        Assert.True(GameHarness.FramesUntil(() => Application.loadedLevelName == SceneGeneralLogicDataV2.MainMenuSceneName, 300));
+        Assert.True(GameHarness.FramesUntil(() => Application.loadedLevelName == SceneGeneralLogicDataV2.MainMenuSceneName, 300),
+            RanOut("The main menu"));
         Assert.True(MonoAssetBundleLoaderV2.GetInstance().IsDownloadCompleted());
         Assert.Equal(bundle, File.ReadAllBytes(Path.Combine(MonoAssetBundleLoaderV2.LocalAssetBundlePath(), "Menus.unity3d")));
         Assert.Contains("Menus\t" + crc, File.ReadAllText(MonoAssetBundleLoaderV2.LocalVersionPath()));
